The number validation rule always treats 1 as the smallest allowed value. Fields where zero is meaningful, or where the lowest sensible value is above 1, cannot use it: a 0 is always rejected, and anything from 1 upward is always accepted. I want the lower bound to be settable from XAML, just like the upper bound already is.

Existing rules that never set a lower bound must behave exactly as they do today. That covers the same accepted range, the same error texts and the same validation events.

When a custom lower bound is set, the out-of-range message should name it.

Today, `Validate` accepts non-combo-box text only if `UInt32.TryParse` succeeds and the check `number < 1 || number >= Maximum` is false. The upper bound comes from the `Maximum` property, which bindings set in markup. The lower bound is the literal 1, and the comment above it ("min значение - 1") says so. The out-of-range message is built with `String.Format("Значение должно быть больше 0 и меньше {0}", Maximum)`, so the 0 is baked into the text as well. The range is half configurable: a form can say "less than 100" but never "at least 0" or "at least 10".

That is a real gap for a rule whose whole job is checking a whole-number range. A count that may legitimately be zero has no way to be validated. It would need a second rule, or none at all. So I want a `Minimum` property next to `Maximum` that works the same way from XAML.

The main constraint is compatibility. Rules created with `new MyValidationRule()` are used as placeholders when views call `Validation.MarkInvalid`. Every rule declared in markup today relies on the implicit lower bound of 1. `UInt32` defaults to 0, so a plain auto-property would silently start accepting 0 everywhere. I therefore give `Minimum` a backing field initialised to 1. Bindings that never mention it keep rejecting 0 exactly as before. I use an explicit field rather than an auto-property initialiser, because the file uses only plain `{ get; set; }` properties and I would rather not depend on a newer language version.

The range check then becomes `number < Minimum || number >= Maximum`. I keep the comment above it, updated to say the lower bound is `Minimum` with a default of 1. The inclusive/exclusive convention stays as it is: the lower bound is inclusive and `Maximum` is exclusive. That matches how `Maximum` is already documented in the header comment and the final comment, "1 to Maximum−1".

The message needs more thought. The obvious generalisation is "больше {Minimum−1}", which reproduces the current text for the default. But with `UInt32` arithmetic, Minimum 0 would wrap around to 4294967295 and produce nonsense. I also must not change the wording that users see today. So I branch. When `Minimum == 1`, the existing format string is used unchanged. Otherwise the message reads "Значение должно быть не меньше {0} и меньше {1}", with `Minimum` and `Maximum`. That names the real inclusive bound and has no arithmetic to overflow. A short comment beside it records why the branch exists, so nobody later "simplifies" it into the wrapping form.

Two examples, with `Maximum` 100. Input "0" under the current lines parses to 0, fails `number < 1`, and returns `ErrOutOfRange`, "Значение должно быть больше 0 и меньше 100", with `OnValidate` raised with `IsError` true. Under the new lines with `Minimum` left at its default, the result is identical. With `Minimum` set to 0, "0" passes the check and reaches the final success path, so `OnValidate` is raised with `IsError` false and the result is valid. A second example: `Minimum` 10 and input "5". This now fails with "Значение должно быть не меньше 10 и меньше 100", where today it would pass.

The other paths are untouched. A null value or null text is still valid. Empty text still fails with the combo-box or empty-value message. Combo-box text still skips the numeric checks entirely, so `Minimum` has no effect when `IsComboBox` is true. Unparseable text still goes through the regex that separates "-5" or "99999999999" (`ErrOutOfRange`) from "abc" (`ErrNotPositiveInteger`). Those inputs now get the new wording only when `Minimum` is not 1. That is correct, since the message describes the configured range.

Each path still raises `OnValidate` exactly once, so the views that keep a list of failing `Index` values receive the same events as before. The only difference is which inputs count as errors when a non-default `Minimum` is set.

One edge case is a `Minimum` that is greater than or equal to `Maximum`. Then no number can pass, and every input gets the out-of-range message. That is the same behaviour as leaving `Maximum` at 0 today, so I do not add a separate guard. I document `Minimum` as inclusive so the intent is clear from the property itself.

Besides the property, the range check and the message, three comments have to change because they would otherwise be false. The header comment says text must parse "in the range 1 to Maximum−1". The comment on the final success path says "a number from 1 to Maximum−1". The comment above the range check names 1 as the minimum. I update all three to speak of `Minimum`, keeping the default-1 example so readers still see the familiar case. The regex comment remains accurate as written.

A test should cover the following. With the default `Minimum` and `Maximum` 100: "0" and "100" fail with the original "больше 0 и меньше 100" text, and "1" and "99" pass. With `Minimum` 0: "0" passes and "100" fails with the "не меньше 0 и меньше 100" text. With `Minimum` 10: "9" fails and "10" passes. In each case, exactly one `OnValidate` event should be raised, with `IsError` matching the returned result.

@@ -3,8 +3,8 @@
  * twice: as the returned ValidationResult and through the static OnValidate event, whose
  * ValidEventArgs carry IsError. Every path through Validate raises OnValidate exactly once before
  * returning. A null value or null text counts as valid. Empty text fails with a message chosen by
- * IsComboBox. Any non-empty combo-box text passes. Other text must parse as UInt32 in the range 1
- * to Maximum−1.
+ * IsComboBox. Any non-empty combo-box text passes. Other text must parse as UInt32 in the range
+ * Minimum to Maximum−1, where Minimum is inclusive and defaults to 1.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +19,18 @@
     {
         //максимальное значение
         public UInt32 Maximum { get; set; }
+        //минимальное значение (включительно), по умолчанию 1
+        private UInt32 minimum = 1;
+        /// <summary>
+        /// Smallest accepted number, inclusive. Defaults to 1, so rules that do not set it keep
+        /// rejecting 0. Set it to 0 for fields where zero is a meaningful value. A Minimum that is
+        /// not below Maximum leaves no valid number.
+        /// </summary>
+        public UInt32 Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
         /// <summary>
         /// When true, any non-empty text is accepted without parsing.
         /// </summary>
@@ -47,7 +59,11 @@
             String ErrNotFromList = "Пожалуйста, выбирите из списка!";
             String ErrEmpty = "Пожалуйста, введите значение.";
             String ErrNotPositiveInteger = "Пожалуйста, введите целочисленное и положительное значение!";
-            String ErrOutOfRange = String.Format("Значение должно быть больше 0 и меньше {0}", Maximum);
+            // The default Minimum of 1 keeps the original wording; other minimums name the lower
+            // bound itself, since "больше Minimum−1" would wrap around for Minimum 0.
+            String ErrOutOfRange = Minimum == 1
+                ? String.Format("Значение должно быть больше 0 и меньше {0}", Maximum)
+                : String.Format("Значение должно быть не меньше {0} и меньше {1}", Minimum, Maximum);
 
             if (input == null)
             {
@@ -75,15 +91,16 @@
                     OnValidate(this, new ValidEventArgs(true));
                     return result;
                 }
-                //min значение - 1
-                if (number < 1 || number >= Maximum)
+                //min значение - Minimum (по умолчанию 1)
+                if (number < Minimum || number >= Maximum)
                 {
                     OnValidate(this, new ValidEventArgs(true));
                     return new ValidationResult(false, ErrOutOfRange);
                 }
             }
-            // Reached by combo boxes with any non-empty text, or by a number from 1 to Maximum−1,
-            // e.g. 1 to 99 for Maximum 100.
+            // Reached by combo boxes with any non-empty text, or by a number from Minimum to
+            // Maximum−1, e.g. 1 to 99 for Maximum 100 with the default Minimum, or 0 to 99 with
+            // Minimum 0.
             OnValidate(this, new ValidEventArgs());
             return new ValidationResult(true, null);
         }
